The lookup of an employee's bookings in a slot and its variant for bookings that begin in that slot each spell out the same query text and arguments. A correction to one can easily miss the other. The shared part should exist once, with both lookups returning exactly what they return today.

GetReservationInfo and GetReservationInfoFirstTime build nearly the same HQL. Both start with From + InDay, both filter on :emp and :tp, both add Booked and finish with ByTime, and both pass an identical Day call. The only real difference is the FirstSlot fragment between Booked and ByTime. Because the whole query is written out twice, a reader has to compare two long lines to find that difference, and a change to the slot filter or its arguments has to be made twice to keep the lookups consistent.

I move the common query into one private method next to Day that takes the extra condition as a string. GetReservationInfo passes an empty string and GetReservationInfoFirstTime passes FirstSlot. A string suits this code better than a boolean, since the queries are already put together from fragments and the call then names what it adds. Having the first-slot lookup filter the other's result in memory would be worse: it would need each booking's earliest slot, which the rows of a single slot do not carry.

The condition has to sit exactly where FirstSlot sits now, after Booked and before ByTime, so the query text does not change. For 2024-05-10 with startTime "10:00", BlSecondDay false, employee "E01" and slot 5, both lookups bind from 10:00 that day, to midnight at its end, emp "E01" and tp 5, now and afterwards. With the empty condition the text runs straight from Booked into ByTime, as today; with FirstSlot it is again the same string.

The public signatures stay, including the employeeName parameter that really holds a code; ReservationsControl calls both methods with these five arguments. Inside the new method I call it employeeCode, which is what it is compared with. The comment in the first-slot lookup speaks of the tp filter, which no longer stands beside it, so I reword it to speak of the slot. A test should pin a booking spanning two slots: asked for the later slot, the plain lookup returns its row and the first-slot lookup leaves it out.

@@ -71,8 +71,7 @@
         /// </summary>
         public IList<Reservations> GetReservationInfo(DateTime Date, string employeeName, int timePeriodId, bool BlSecondDay, string startTime)
         {
-            return Query<Reservations>(From + InDay + " and r.EmployeeCode = :emp and r.TimePeriodId = :tp" + Booked + ByTime,
-                Day(Date, BlSecondDay, startTime, "emp", employeeName, "tp", timePeriodId));
+            return BookedInSlot(Date, employeeName, timePeriodId, BlSecondDay, startTime, "");
         }
 
         /// <summary>
@@ -80,10 +79,9 @@
         /// </summary>
         public IList<Reservations> GetReservationInfoFirstTime(DateTime Date, string employeeName, int timePeriodId, bool BlSecondDay, string startTime)
         {
-            // With the tp filter, a booking that started in an earlier slot and runs into this one
-            // is left out.
-            return Query<Reservations>(From + InDay + " and r.EmployeeCode = :emp and r.TimePeriodId = :tp" + Booked + FirstSlot + ByTime,
-                Day(Date, BlSecondDay, startTime, "emp", employeeName, "tp", timePeriodId));
+            // Only rows of this slot are read, so a booking that started in an earlier slot and
+            // runs into this one is left out.
+            return BookedInSlot(Date, employeeName, timePeriodId, BlSecondDay, startTime, FirstSlot);
         }
 
         /// <summary>
@@ -448,6 +446,16 @@
         }
 
         /// <summary>
+        /// The employee's non-cancelled rows of one slot in the business day, in time order.
+        /// condition is a further fragment beginning with " and", or "" for none.
+        /// </summary>
+        private IList<Reservations> BookedInSlot(DateTime date, string employeeCode, int timePeriodId, bool blSecondDay, string startTime, string condition)
+        {
+            return Query<Reservations>(From + InDay + " and r.EmployeeCode = :emp and r.TimePeriodId = :tp" + Booked + condition + ByTime,
+                Day(date, blSecondDay, startTime, "emp", employeeCode, "tp", timePeriodId));
+        }
+
+        /// <summary>
         /// Each item is passed as object so that ISession methods taking object fit the action.
         /// </summary>
         private static void Each<T>(IList<T> list, Action<object> action)
